In the consulate change and CPP-PTP reconsideration tests, the first save is meant to be refused, but only the warning text is checked. A screen that shows the warning and still writes to the server would pass that step. Both tests should also confirm that the refused save leaves the stored records as they were, so the later successful save is what produces the results.

In the consulate test, the comment says that saving without a new consulate must stop at the validation message and write nothing. The code below it only presses cmdGrabarConsulado_Click and compares mensaje.Text with "Debe Ingresar Nuevo Consulado". The second half of that promise is never tested. The reconsideration test has the same hole: with txtNroReferencia empty it presses btnGrabar_Click_1 and reads only error.Text. The cause is that the label stands in for the server, although a handler can set its label and still go on to store something.

Take a consulate handler that sets the warning but forgets to return, and so stores an empty requested consulate over a null one. Under the present lines the label matches and the step passes. Under the new lines the value read before the press is null, the value read after it is "", and Assert.Equal fails right there. Likewise, if the reconsideration screen shows "Ingrese los datos del Documento." but has already moved LM240000403 to "P", the present step passes, while the new comparison with the state read beforehand fails.

I read the consulate change just before the press and again after it, instead of asserting a fixed starting value. These lines do not tell me what LM240000406 holds at that point, or even whether a change record exists yet, so I use a null-conditional read and compare whatever is there. I keep the two ids as strings rather than holding the object, because an in-process server could hand back the same instance both times, and comparing it with itself would prove nothing. I also check that the requested consulate is not already "MAD", the code the test types afterwards; otherwise finding it stored at the end would say nothing about the second save.

For the reconsideration I take the state before the press, require that it is not "P", and require that it is the same afterwards. The procedure is a denied one, so a pending state at that point would mean the starting data is wrong. I also expect no resource of the reconsideration type and no reconsideration stage in state "I" after the refusal. Both come from reads the service already offers, with the ids taken from ParametroMaestro. I expect the resource read to give an empty list rather than null when there is none; that is probably so, but it still has to be checked.

The checks belong between the refused save and the next input, because after the successful save a premature write could be overwritten and go unnoticed. Reading from the server should not touch the open form, so the rest of each scenario carries on with the same inputs, and the existing warning checks stay. A separate test for each refusal would repeat the whole setup of the form only to reach this same point.

@@ -35,10 +35,19 @@
                     frm.Show();
                     Application.DoEvents();
                     Control mensaje = Pantalla.Control<Control>(frm, "lblMensaje");
+                    // The stored ids are kept as strings, since the server in process could hand
+                    // back the same object on both reads. MAD must not be there beforehand.
+                    CambioConsulado previo = Globales.ServicioRemoto.CambioConsuladoLeer("LM240000406", false);
+                    string anteriorPrevio = previo?.IdConsAnterior;
+                    string solicitadoPrevio = previo?.IdConsSolicitado;
+                    Assert.NotEqual("MAD", solicitadoPrevio);
                     // Saving before any new consulate is entered must stop at the validation
                     // message and write nothing.
                     Pantalla.Pulsar(frm, "cmdGrabarConsulado_Click");
                     Assert.Equal("Debe Ingresar Nuevo Consulado", mensaje.Text);
+                    CambioConsulado sinGrabar = Globales.ServicioRemoto.CambioConsuladoLeer("LM240000406", false);
+                    Assert.Equal(anteriorPrevio, sinGrabar?.IdConsAnterior);
+                    Assert.Equal(solicitadoPrevio, sinGrabar?.IdConsSolicitado);
 
                     // The approved visa request it changes: linked, its consulate (Bogotá) taken as the former one.
                     Pantalla.Control<Control>(frm, "ctlTramiteAnt").Text = "LM240000405";
@@ -139,8 +148,20 @@
                     // The reference is cleared on purpose, so the first save fails on the document
                     // check while every other field is valid.
                     Pantalla.Control<Control>(frm, "txtNroReferencia").Text = "";
+                    // The procedure must not be pending yet, or the state read at the end would
+                    // say nothing about the save.
+                    string estadoPrevio = Globales.ServicioRemoto.TramiteInmLeer("LM240000403", false).EstadoActual;
+                    Assert.NotEqual("P", estadoPrevio);
                     Pantalla.Pulsar(frm, "btnGrabar_Click_1");
                     Assert.Equal("Ingrese los datos del Documento.", error.Text);
+                    // The refused save leaves the server as it was: same state, no resource and no
+                    // reconsideration stage.
+                    int idTipoRecurso = Convert.ToInt32(Globales.ParametroMaestro["ID_TIPO_RECURSO_RECONS"]);
+                    int idReconsideracion = Convert.ToInt32(Globales.ParametroMaestro["ID_RECONSIDERACION"]);
+                    Assert.Equal(estadoPrevio, Globales.ServicioRemoto.TramiteInmLeer("LM240000403", false).EstadoActual);
+                    Assert.Empty(Globales.ServicioRemoto.RecursoAdmLeerporTipoRecurso("LM240000403", idTipoRecurso));
+                    Assert.DoesNotContain(Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite("LM240000403"),
+                        e => e.IdEtapa == idReconsideracion && e.Estado == "I");
 
                     Pantalla.Control<Control>(frm, "txtNroReferencia").Text = "EXP-777";
                     Pantalla.Pulsar(frm, "btnGrabar_Click_1");
